Ability tooltips give the cost and cooldown on one line and the effects as separate sentences, so a player comparing two abilities has to do the division themselves. The effect text should be available, on request, with the derived figures included: average damage and healing per second when the ability is cast whenever it is ready, damage and healing per point of mana, and the share of time a described status can be kept up. Leave out any figure that has no cooldown or mana cost to rest on. Callers that do not ask for the extra detail must get exactly the text they get today.

The stats line lists range, mana, cooldown and cast time as separate parts, each taken straight from the definition. Effects takes the definition and nothing else, and it finishes with the status sentence when there is one. Nothing there relates an amount to the time or mana spent on it, although the definition already holds every number needed. That is the gap: the inputs are on the tooltip, but the comparison a player actually makes between two abilities is left to mental arithmetic.

I want this as an option on Effects, with a detailed parameter that defaults to false. The HUD calls Effects with only the definition, and that call keeps compiling and keeps its present sentences, because the method stops right after the status sentence unless detail is requested. Adding the figures to the stats line would be the obvious alternative, but the HUD wraps that line to a fixed width, and it is meant for raw numbers. Showing the figures unconditionally would make every tooltip longer for players who do not care.

The time base is the cooldown plus the cast time. This assumes the cooldown starts once the cast completes, which still has to be checked against the simulation. If it starts when the cast begins, the figures come out slightly low for abilities with a long cast, and only CycleSeconds needs correcting. I prefer one named place for that assumption over repeating the sum in each sentence.

An ability without a cooldown gets no per-second figure and no uptime. Dividing by the cast time alone would be possible, but an instant ability would then divide by zero, and something else, such as mana or an attack interval, probably limits how often it is used. CycleSeconds returns zero in that case and the sentences depending on it are skipped. In the same way, an ability that costs no mana gets no per-mana sentence, and one that deals no damage gets no damage figures at all.

Take an ability with 40 damage, 12 mana, a 2.5 second cooldown and 6 cast ticks at 20 ticks per second. Today its stats line includes "12 mana", "2.5 s cooldown" and "0.3 s cast", and Effects offers no derived figure. With detail the cycle is 2.8 seconds, so Effects also yields "Averages 14.3 damage per second if cast on cooldown" and "Gives 3.33 damage per mana". If it also stuns for 1.4 seconds, the uptime comes out at 50 percent. I keep two decimals for the mana figure because those ratios can be small.

A status that lasts longer than the cycle must not claim more than all of the time, so the share is capped at one: 5 seconds on that 2.8 second cycle reads as 100 percent. The uptime sentence also requires a status sentence, since a status that falls through to null would otherwise get a percentage with nothing explaining what is being kept up. The damage and healing figures count a single target, because the number of units caught in an area is not something a definition can know.

The stats line converts ticks to seconds inline, and the cycle needs the same conversion. I move it into CastSeconds, which returns zero for zero or negative ticks, so the stats line still says "instant" in those cases and 6 ticks still print as "0.3 s cast". The opening comment also needs attention: it says each method reads only the definition it is given, which stops being true once Effects accepts a flag.

Tests should pin that Effects without the option gives the same sequence as before, and that the detailed sequence starts with those same sentences. Beyond that, I would cover the 40 damage example, a free ability, an ability without a cooldown, and a status outlasting its cycle. Percent and decimal formatting follow the current culture, as the existing strings do, so the tests should fix a culture before comparing whole sentences.

@@ -1,7 +1,8 @@
 /*
  * Turns an ability definition into tooltip text. Stats gives one line of numbers, Effects gives
- * one sentence per effect, and Kind gives a short label. Each method reads only the AbilityDef it
- * is given and keeps no state, so they can be called in any order.
+ * one sentence per effect, plus derived per-second and per-mana figures when asked for detail, and
+ * Kind gives a short label. Each method reads only its arguments and keeps no state, so they can be
+ * called in any order.
  */
 using Cross_platform.Sim.Core;
 
@@ -19,14 +20,17 @@
         if (d.Range > 0) parts.Add($"{d.Range:0.#} m");
         if (d.ManaCost > 0) parts.Add($"{d.ManaCost:0} mana");
         if (d.Cooldown > 0) parts.Add($"{d.Cooldown:0.#} s cooldown");
-        // The cast part is always present. Ticks are converted to seconds by dividing by the tick
-        // rate, so 6 ticks at 20 ticks per second show as "0.3 s cast"; zero ticks give "instant".
-        parts.Add(d.CastPointTicks > 0 ? $"{d.CastPointTicks / (float)SimConfig.TickRate:0.##} s cast" : "instant");
+        // The cast part is always present; no cast time gives "instant".
+        float cast = CastSeconds(d);
+        parts.Add(cast > 0 ? $"{cast:0.##} s cast" : "instant");
         return string.Join(" · ", parts);
     }
 
-    /// <summary>One sentence per thing the ability does.</summary>
-    public static IEnumerable<string> Effects(AbilityDef d)
+    /// <summary>
+    /// One sentence per thing the ability does. With <paramref name="detailed"/> these are followed by
+    /// status uptime and by damage and healing per second and per mana, counted for a single target.
+    /// </summary>
+    public static IEnumerable<string> Effects(AbilityDef d, bool detailed = false)
     {
         // A wall projectile takes priority over Radius, and its width is twice the projectile
         // radius, so a radius of 1.5 reads "3 m wide". The ?. check means Projectile is non-null
@@ -59,7 +63,30 @@
             _ => null,
         };
         if (status != null) yield return status;
+        if (!detailed) yield break;
+
+        double cycle = CycleSeconds(d);
+        // A status that outlasts the cycle is capped at all of the time.
+        if (status != null && d.StatusSeconds > 0 && cycle > 0)
+            yield return $"Can be kept up {Math.Min(1.0, d.StatusSeconds / cycle):P0} of the time";
+        foreach (string line in Rates(d.Damage, "damage", cycle, d.ManaCost)) yield return line;
+        foreach (string line in Rates(d.Heal, "healing", cycle, d.ManaCost)) yield return line;
     }
+
+    /// <summary>The amount of one cast per second and per mana; a figure with nothing to divide by is left out.</summary>
+    private static IEnumerable<string> Rates(double amount, string unit, double cycle, double mana)
+    {
+        if (amount <= 0) yield break;
+        if (cycle > 0) yield return $"Averages {amount / cycle:0.#} {unit} per second if cast on cooldown";
+        if (mana > 0) yield return $"Gives {amount / mana:0.##} {unit} per mana";
+    }
+
+    /// <summary>Seconds from one cast to the next, or 0 when no cooldown limits the ability.</summary>
+    private static double CycleSeconds(AbilityDef d) => d.Cooldown > 0 ? d.Cooldown + CastSeconds(d) : 0;
+
+    /// <summary>Cast time in seconds, e.g. 0.3 for 6 ticks at 20 ticks per second; 0 when instant.</summary>
+    private static float CastSeconds(AbilityDef d) =>
+        d.CastPointTicks > 0 ? d.CastPointTicks / (float)SimConfig.TickRate : 0f;
 
     /// <summary>A short classification, e.g. "Skillshot · Projectile", "Ground AoE", "Self buff".</summary>
     public static string Kind(AbilityDef d)
